The actors that a recorded cast hits can only be found out as a side effect of the black event, which looks them up itself and keeps the answer to itself. Replay code that wants to frame or mark those targets must walk the recorded results again. Let a replay skill be asked for its targets present in the scene, each once, and have the black event go by that same answer.

Use stores the recorded result in m_end and then runs the base cast, so from then on the skill holds everything needed to say whom the cast hits. The only place here that turns that record into actors is BlackEventStart: it walks m_end.SkillResults, resolves each AttackedPlayerUID through FightVideoPlayManager, skips the ones that resolve to null, and resets the colour straight away. The answer is never available to anyone else. I know that VideoPlayFlyComponent also loops over End.SkillResults, so reading the raw record from outside is already a habit, and any further consumer would have to repeat the lookup and the null handling.

I want a public GetRecordedTargets on the skill that returns the resolved actors as a list, with BlackEventStart iterating over it. Exposing more of the raw result would not help, because End already gives that; the missing step is going from recorded ids to actors. I also considered resolving once in Use and keeping the list in a field, but End has a public setter, and an actor may enter or leave the replay between the cast and the question. Working it out on each call keeps the answer in line with the current m_end and the current scene, at the cost of one short-lived list.

A record can name the same player more than once, probably for multi-hit skills. For someone framing or marking targets, duplicates are a nuisance, so the list holds each actor once, in the order of the first hit. Take results whose AttackedPlayerUID values are 7, 9 and 7, where 9 has no actor in the replay. At present BlackEventStart resets actor 7 twice and skips 9. With the new method the list holds just actor 7, and it is reset once. Going by its name, ChangeToOriginalColor puts back a fixed state, so the second call is probably redundant; that is worth confirming in the renderer, since it is the one difference the black event sees, apart from all lookups now happening before the first reset.

When m_end is null, BlackEventStart currently returns right after the base call. The new method gives an empty list in that case, so the loop does nothing and the separate early return is no longer needed there. Returning an empty list instead of null also lets other callers iterate without a check of their own. The comment in BlackEventStart has to describe the new route, and the generic collections namespace has to be imported for the list type.

A test should pin down three things: a skill with no recorded result yields an empty list and its black event touches no actor; a repeated id yields one entry; and an id without an actor is left out while the others keep their recorded order. It should also assign a different End and ask again, to show that the answer follows the new record.

@@ -3,6 +3,7 @@
  * and the empty target-selection hooks leave targets to that result. Fly components are the replay
  * variant, and IsBreak never breaks the skill, so VideoPlayActor.BreakSkill breaks it explicitly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using tutorial;
 
@@ -73,6 +74,25 @@
     }
 
     /// <summary>
+    /// Actors hit by the recorded cast that are present in the replay, each listed once in the
+    /// order of its first hit. The list is empty when there is no recorded result.
+    /// </summary>
+    public List<VideoPlayActor> GetRecordedTargets()
+    {
+        List<VideoPlayActor> targets = new List<VideoPlayActor>();
+        if (m_end == null)
+            return targets;
+        for (int i = 0; i < m_end.SkillResults.Count; i++)
+        {
+            VideoPlayActor va = FightVideoPlayManager.GetInstance().GetVideoPlayActorByServerID(m_end.SkillResults[i].AttackedPlayerUID);
+
+            if (va != null && !targets.Contains(va))
+                targets.Add(va);
+        }
+        return targets;
+    }
+
+    /// <summary>
     /// Calls Onset on every component in list order; the fly component launches its effects there.
     /// </summary>
     public override void OnSet()
@@ -93,16 +113,11 @@
     {
         base.BlackEventStart();
 
-        // With no recorded result only the base runs; otherwise each target found by
-        // AttackedPlayerUID is reset to its original color.
-        if (m_end == null)
-            return;
-        for (int i = 0; i < m_end.SkillResults.Count; i++)
+        // Each recorded target is reset to its original color once; with no recorded result
+        // there are no targets and only the base runs.
+        foreach (VideoPlayActor va in GetRecordedTargets())
         {
-            VideoPlayActor va = FightVideoPlayManager.GetInstance().GetVideoPlayActorByServerID(m_end.SkillResults[i].AttackedPlayerUID);
-
-            if (va != null)
-                va.GetController().GetActorRenderer().ChangeToOriginalColor();
+            va.GetController().GetActorRenderer().ChangeToOriginalColor();
         }
     }
 }
